A merge order can name a destination fleet that is not among the fleets it lists. Nothing on the order reveals that mismatch, and every caller who only has "these fleets, into that one" must put the destination in the list by hand. The merge looks for the destination among the listed fleets, so a forgotten one probably spoils the order. Let callers ask, when creating an order or later, for the named destination to be part of the list, and let them check whether it is. Existing calls and the packed layout must stay as they are.

The order carries two pieces of information that are related but never compared: the array of fleets to merge and the GUID of the fleet that should survive. Both constructors that take a destination assign it to DestinationFleetGUID, then set FleetsGUID from the array they receive. Neither looks at whether the destination occurs in that array, so an order for fleet 11 into fleet 20 holds a one-element list and a destination that the list does not mention.

That matters because of how the order is consumed. The department code refuses to treat fewer than two listed fleets as a normal merge, and the processor walks FleetsGUID and compares each fleet it resolves with DestinationFleetGUID. A destination outside the list is therefore probably never recognised during that walk. I still have to check exactly what happens afterwards, but the order is at best ambiguous, and its own data already contains everything needed to put it right.

Today the only remedy sits with the caller, who has to build a larger array before constructing the order and must remember to avoid adding the destination twice. That is bookkeeping about the relationship between two members of this class, so I want it here, next to those members. I add a property, IsDestinationFleetIncluded, that answers the question, and a method, IncludeDestinationFleet, that makes the answer true whenever a destination is named.

The constructors gain a trailing includeDestination parameter that defaults to false. I considered always including the destination, which would be shorter, but it would silently change the fleet list of orders that are built now, and an order that is refused today could start to be accepted. Making it a choice keeps every present call compiling and producing the same list. The form used by callers that name no destination needs no such parameter, since there is nothing to include.

I also considered doing the work only in the constructors. DestinationFleetGUID has a public setter, though, and the department code does assign it on an existing order, so the relationship can change after construction. A public method covers that case, and the constructors simply call it once both members are set. I do not hook it into the setter: assigning a destination should not rewrite the list behind the caller's back, and the comment on the property should say so plainly.

Take the GUID form with the list 11, 12 and destination 20. Under the present lines FleetsGUID is the very array passed in, with two elements, and 20 appears only in DestinationFleetGUID. With includeDestination set to true, the list becomes 11, 12, 20 in a new three-element array. With the parameter left out, the result is the same two-element array as before. The single-fleet case is the more telling one: the list 11 with destination 20 has length 1 now, and length 2 once inclusion is requested, which satisfies the two-fleet minimum.

When the destination is already listed, nothing should move. For the list 20, 11 with destination 20, the property finds a match at index 0, the method returns false, and FleetsGUID keeps its array and its order. I append a missing destination at the end for a similar reason: the fleets the caller listed keep their positions, and any code that gives weight to the first fleet continues to see the same one.

GameEntityGUID.Zero means that no destination is named, which is also how the department code reads it before it picks one itself. Asking for inclusion in that situation must add nothing, because a zero entry in the list would be a fleet that cannot be found. The method checks this first and returns false. The property returns false as well, even if a caller has somehow placed a zero GUID in the array, so that it never claims an unnamed destination is present.

Ownership of the array deserves some care. The GUID form stores the caller's array directly, so appending must never try to alter it; the method allocates an array one element longer, copies into it and replaces the member. A side effect is that the order stops sharing the caller's array in exactly that case, while it goes on sharing it when inclusion is not requested or not needed. The ulong form already works on its own copy, so there the only cost is a second small allocation. The header comment describes these storage rules, so it has to mention the new case.

The packed form needs no work. As the header comment states, the destination is written first, followed by a count-prefixed list, and a list with one more element fits that layout as it is. I do not store the inclusion request itself, since a receiver only needs the resulting list. IsDestinationFleetIncluded is computed from the two existing members and carries no Flow attribute, just as it has no setter, so it should not take part in how order values are passed around.

I leave repeated GUIDs alone. A list such as 11, 11 with destination 20 becomes 11, 11, 20 on request, and the repetition remains the caller's concern. Removing duplicates would be a different decision with its own effect on the fleet count, and mixing it in would blur what the parameter promises. An empty list with destination 20 becomes a list holding only 20, which is still below two fleets, so inclusion does not turn a meaningless request into a valid one.

Tests should pin down a missing destination being appended last for both the GUID and the ulong constructors, an already listed one leaving the list unchanged, and a zero destination adding nothing. One case should confirm that the array passed in keeps its length and contents while the order holds the longer one. Another should assign DestinationFleetGUID after construction, see the property turn false, call the method, and see it turn true, with a second call returning false. Finally, a default call should still yield exactly the list it was given.

@@ -1,7 +1,9 @@
 /*
  * Asks an empire to merge a set of fleets, optionally into a named destination fleet. Every
  * constructor rejects a null fleet array. The GameEntityGUID form stores the array as given, while
- * the ulong form copies each value into a new array. Pack writes the destination first and then
+ * the ulong form copies each value into a new array. Either form can be asked to include the
+ * destination in the list; a list that lacks it is then replaced by a longer array, and the array
+ * that was passed in is left alone. Pack writes the destination first and then
  * the count-prefixed fleet list, and Unpack reads them in the same order.
  */
 using Cyrotor.Unity.Game;
@@ -13,7 +15,11 @@
 {
     public static Cyrotor.StaticString AuthenticationPath = (Cyrotor.StaticString)"DepartmentOfDefense/OrderMergeFleets";
 
-    public OrderMergeFleets(int empireIndex, GameEntityGUID[] fleetsGuid, GameEntityGUID destinationFleetGuid) : base(empireIndex)
+    /// <summary>
+    /// Keeps the fleet list exactly as given unless includeDestination is true, in which case a
+    /// named destination that is missing from the list is appended to it.
+    /// </summary>
+    public OrderMergeFleets(int empireIndex, GameEntityGUID[] fleetsGuid, GameEntityGUID destinationFleetGuid, bool includeDestination = false) : base(empireIndex)
     {
         if (fleetsGuid == null)
         {
@@ -22,6 +28,11 @@
 
         this.DestinationFleetGUID = destinationFleetGuid;
         this.FleetsGUID = fleetsGuid;
+
+        if (includeDestination)
+        {
+            this.IncludeDestinationFleet();
+        }
     }
 
     /// <summary>
@@ -31,7 +42,10 @@
     { }
 
 
-    public OrderMergeFleets(int empireIndex, ulong[] fleetsGuid, ulong destinationFleetGuid) : base(empireIndex)
+    /// <summary>
+    /// Takes raw ulong values; includeDestination works as it does in the GameEntityGUID form.
+    /// </summary>
+    public OrderMergeFleets(int empireIndex, ulong[] fleetsGuid, ulong destinationFleetGuid, bool includeDestination = false) : base(empireIndex)
     {
         if (fleetsGuid == null)
         {
@@ -47,6 +61,11 @@
             copiedGuids[i] = fleetsGuid[i];
         }
         this.FleetsGUID = copiedGuids;
+
+        if (includeDestination)
+        {
+            this.IncludeDestinationFleet();
+        }
     }
 
     public override Cyrotor.StaticString Path
@@ -62,11 +81,56 @@
 
     /// <summary>
     /// Has two Flow attributes, one optional with Return and one mandatory with IsOptional set. Its
-    /// public setter lets the value be assigned after construction.
+    /// public setter lets the value be assigned after construction. Assigning it does not touch
+    /// FleetsGUID; call IncludeDestinationFleet afterwards if the new destination has to be listed.
     /// </summary>
     [Order.Flow(Order.Control.Optional | Order.Control.Return)]
     [Order.Flow(Order.Control.Mandatory | Order.Control.RepeatAllowed, IsOptional = true)]
     public GameEntityGUID DestinationFleetGUID { get; set; }
+
+    /// <summary>
+    /// True when a destination is named and is one of FleetsGUID. Always false while the
+    /// destination is GameEntityGUID.Zero.
+    /// </summary>
+    public bool IsDestinationFleetIncluded
+    {
+        get
+        {
+            if (this.DestinationFleetGUID == GameEntityGUID.Zero)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.FleetsGUID.Length; i++)
+            {
+                if (this.FleetsGUID[i] == this.DestinationFleetGUID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the destination to FleetsGUID when one is named and the list lacks it, so fleets A
+    /// and B with destination C become A, B, C. Returns true only if the list was extended.
+    /// </summary>
+    public bool IncludeDestinationFleet()
+    {
+        if (this.DestinationFleetGUID == GameEntityGUID.Zero || this.IsDestinationFleetIncluded)
+        {
+            return false;
+        }
+
+        // The current array may belong to the caller, so it is replaced and never written to.
+        int count = this.FleetsGUID.Length;
+        GameEntityGUID[] extendedGuids = new GameEntityGUID[count + 1];
+        Array.Copy(this.FleetsGUID, extendedGuids, count);
+        extendedGuids[count] = this.DestinationFleetGUID;
+        this.FleetsGUID = extendedGuids;
+        return true;
+    }
 
     public override void Pack(BinaryWriter writer)
     {
